A friend-assist row should follow the record it shows, also when the list gives the row another record. Today the "time ago" label stays blank, or keeps the previous friend's time, until the next five-second tick. The claim button unlocks on any reload, even while the claim is still unanswered, so the same reward can be requested twice. If no reload comes, it stays locked. Wanted: the time is right at once, a claimed record stays locked wherever it is shown until its status changes or about ten seconds pass, and status changes appear on the regular tick.

The row has two kinds of content. Some of it is fixed for a record, such as the key for the viewed flag. The rest moves while the row is on screen: the elapsed time, the reward status, and whether the claim button may be tapped. The present code updates these moving parts at different moments, and none of those moments quite fits.

The time label is the plainest case. Awake registers UpdateTime with a five-second interval, and its own comment says the label is first filled on the first tick and not when data is assigned. Reload sets the status page and the button but never the time. The record window casts the list object to this row and assigns MessageData from _messages by index, so rows are probably reused as the list scrolls. A reused row then shows the new friend beside the old friend's time until the timer comes round.

The claim lock has the opposite fault: it is tied to the row when it should be tied to the record. ClaimBtnEvent calls AcceptReward and then sets touchable to false. Reload sets touchable to true without looking at anything. Any reload between the request and its answer therefore opens the button again while Status is still 2, and the status check in ClaimBtnEvent lets the second tap through.

The lock can also last too long. In these lines only Reload turns the button back on, so if a request is lost and nobody assigns data again, the player is left with a button that does not react. Both faults have the same cause: the row remembers that it was tapped, but not which help message the tap was for, nor when it happened.

Take a record with UserId 42, TimeStamp 1000 and Status 2, tapped when the game has run for 100 seconds. If the list reassigns it one second later, the present Reload sets touchable to true and another tap sends AcceptReward for 42 again. With the new lines Reload finds the key "42-1000" with a send time of 100, sees that one second is less than the ten allowed, and keeps the button locked. If the same row is given "57-1200" instead, there is no entry for that key and its button is free at once.

For the label, take server time 1060 and that same TimeStamp of 1000. The computation gives 60 seconds in both versions. The difference is when it reaches the screen: at present on the next tick, up to five seconds after the assignment, and with the new lines during the assignment itself, because Reload calls the same formatting code that the tick uses.

I considered an instance field holding the pending key, which would be smaller. It fails as soon as the record moves to another row, because the new row knows nothing of the tap and the old row may by then show someone else. So the pending claims live in a static dictionary shared by all rows. Setting Status on the record when the button is tapped would also block a second tap, but then the view would be announcing a claim the server may refuse, and I don't want the row to write into the data it displays.

The dictionary is keyed by user id and timestamp, the same key Reload already builds for the viewed flag. I move that expression into one helper so the two uses cannot drift apart, and the resulting string stays exactly as it is, since the message store looks it up. AcceptReward takes only the user id, so two help messages from one friend would send the same request. They remain separately claimable, as they are now; whether the data handler copes with that still has to be checked, and it is a different question.

A pending entry ends in one of two ways. If Status is no longer 2, the claim has been settled and the entry is dropped. If ten seconds have passed, I treat the request as lost and let the player try again. Expiry is noticed when a row reloads or ticks, so an idle row may need up to one more tick, which puts the release between ten and roughly fifteen seconds after the tap. A dedicated one-shot timer per claim would be more exact, but it would have to be moved or cancelled every time a row changes its record, and that precision isn't worth it.

For measuring the wait I use Time.realtimeSinceStartup and not NTPManger. Server time is right for the age of the help, but it may jump when it is synchronised, and a jump could release a lock early or hold it far too long. The real-time clock also ignores the game's time scale. The entries are not saved anywhere, so a clock that starts with the process is enough.

In the claim handler the order matters. I record the claim and lock the button before calling AcceptReward, where the present code locks afterwards. If the handler answers synchronously and that leads to a new assignment, the row may already show another record when the call returns, and locking at that point would hit the wrong button. The handler also checks for a pending claim itself, because a second row showing the same record could still look free until its own tick.

The timer callback now refreshes status, button and time, so UpdateTime is no longer a fitting name. I call it RefreshLiveParts and change the registration in Awake and the removal in Dispose together; if those two ever differed, a disposed row would go on being called. The five-second interval stays. Refreshing status on the tick means that a record changed in place shows its new page without a reassignment. If the data layer replaces the record object instead, a new assignment is still needed, as it is today.

The status pages keep their mapping: 1 gives NoReward, 3 gives HasClaimed and everything else gives HasReward. The button stays touchable in states other than 2, where a tap does nothing, because IsClaimPending is only true for the claimable status. Entries for records that no row shows again would otherwise linger, so each new claim first clears out the expired ones, which keeps the dictionary down to the claims of the last few seconds.

A test should assign a record and check the time label before any tick. It should then claim a record with Status 2, reassign it to the same row and to a second one, and expect both to stay locked while a record with another key is free. Setting Status to 3 and letting a tick run should show HasClaimed. Finally, leaving Status at 2 past the ten seconds should make the button touchable again after a tick, and a new tap should send exactly one more request.

@@ -14,6 +14,19 @@
 {
 		public class UI_FriendAssistedItem:GComponent
 	{
+		// The only value of FriendBossHelpData.Status at which the reward can be claimed.
+		private const int ClaimableStatus = 2;
+		
+		// Seconds between two runs of RefreshLiveParts.
+		private const float RefreshInterval = 5.0f;
+		
+		// Seconds a claim may stay unanswered before its button can be tapped again.
+		private const float ClaimAnswerTimeout = 10.0f;
+		
+		// Claims that were sent and not yet answered, by help key, with the time of sending.
+		// Shared by all rows, because a record can move to another row while its claim is open.
+		private static readonly Dictionary<string, float> _pendingClaims = new Dictionary<string, float>();
+		
 		private FriendBossMessageData _messageData;
 		
 		public Controller m_status;
@@ -50,9 +63,9 @@
 		
 		public override void Dispose()
 		{
-						// Removes the repeating timer added in Awake, so UpdateTime stops being
-						// called once this item is disposed.
-						Timers.inst.Remove(this.UpdateTime);
+						// Removes the repeating timer added in Awake, so RefreshLiveParts stops
+						// being called once this item is disposed.
+						Timers.inst.Remove(this.RefreshLiveParts);
 
 			
 			base.Dispose();
@@ -68,10 +81,9 @@
 		
 		private void Awake()
 		{
-			// Calls UpdateTime every 5 seconds, and a repeat count of 0 keeps it running until
-			// Dispose removes it. The time label is first filled on the first tick, not when data
-			// is assigned.
-			Timers.inst.Add (5.0f, 0, this.UpdateTime);
+			// A repeat count of 0 keeps RefreshLiveParts running until Dispose removes it. Reload
+			// fills the same parts when data is assigned, so the row never waits for a tick.
+			Timers.inst.Add (RefreshInterval, 0, this.RefreshLiveParts);
 			this.m_claimButton.onClick.Add(this.ClaimBtnEvent);
 			
 			string textRuleStr = Common.LocalizedStringForKey ("AND BROUGHT YOU \rREWARDS. <REWARDBOXICON>");
@@ -129,55 +141,73 @@
 			
 			this.ReloadBattling();
 			
-			// Turned back on at every reload, which undoes the lock that ClaimBtnEvent sets after
-			// a claim.
-			this.m_claimButton.touchable = true;
-			
+			// The parts that can change while the row is shown. RefreshLiveParts repeats them.
+			this.ReloadStatus(helpData);
+			this.ReloadClaimButton(helpData);
+			this.ReloadTime(helpData);
+			
+			// Each help message keeps its own viewed flag in the message store.
+			string friendKey = GetHelpKey(helpData);
+			
+			bool hasViewed = DictionaryConvert.boolValue( DataHandler<MessageDataHandler,Dictionary<string, object>>.Instance.GetMessageData("friendBossHelpMe",friendKey),"viewed");
+			
+			// The new icon stays visible until the message store marks this key as viewed. PlayUI1
+			// runs either way.
+			this.m_newIcon.visible = ! hasViewed;
+			
+			NewLabelIconNode newIcon = this.m_newIcon as NewLabelIconNode;
+			
+			newIcon.PlayUI1();
+		}
+		
+
+		// Timer callback that keeps status, claim button and time in step with the record.
+		void RefreshLiveParts (object param = null)
+		{
+			if(this._messageData == null || this._messageData.HelpData == null)
+			{
+				return ;
+			}
+			
+			FriendBossHelpData helpData = this._messageData.HelpData;
+			
+			this.ReloadStatus(helpData);
+			this.ReloadClaimButton(helpData);
+			this.ReloadTime(helpData);
+		}
+		
+		private void ReloadTime(FriendBossHelpData helpData)
+		{
+			// This is the number of seconds since the help, clamped at 0 so a timestamp ahead of
+			// server time shows zero. For example, a time of 1060 and a timestamp of 1000 give 60.
+			int deltaTime = Mathf.Max( 0, NTPManger.Instance.time - helpData.TimeStamp );
+			
+			this.m_timeLabel.text = string.Format(Common.LocalizedStringForKey("{0}{1}"),Common.RemainingTimeHMS(deltaTime,3),Common.LocalizedStringForKey("前"));
+		}
+		
+		private void ReloadStatus(FriendBossHelpData helpData)
+		{
 			// Status 1 shows NoReward and 3 shows HasClaimed. Every other value, including the
 			// claimable 2, shows HasReward.
 			if (helpData.Status == 1)
 			{
 				this.m_status.selectedPage = "NoReward";
 			}
-			else if (helpData.Status == 3)	
+			else if (helpData.Status == 3)
 			{
 				this.m_status.selectedPage = "HasClaimed";
 			}
 			else
 			{
-				this.m_status.selectedPage = "HasReward";	
-			}
-			
-			// The key joins user id and timestamp, for example "42-1000", so each help message
-			// keeps its own viewed flag in the message store.
-			string friendKey = helpData.UserId + "-" + helpData.TimeStamp;
-			
-			bool hasViewed = DictionaryConvert.boolValue( DataHandler<MessageDataHandler,Dictionary<string, object>>.Instance.GetMessageData("friendBossHelpMe",friendKey),"viewed");
-			
-			// The new icon stays visible until the message store marks this key as viewed. PlayUI1
-			// runs either way.
-			this.m_newIcon.visible = ! hasViewed;
-			
-			NewLabelIconNode newIcon = this.m_newIcon as NewLabelIconNode;
-			
-			newIcon.PlayUI1();
-		}
-		
-
-		void UpdateTime (object param = null)
-		{
-			if(this._messageData == null || this._messageData.HelpData == null)
-			{
-				return ;
-			}
-			
-			FriendBossHelpData helpData = this._messageData.HelpData;
-			
-			// This is the number of seconds since the help, clamped at 0 so a timestamp ahead of
-			// server time shows zero. For example, a time of 1060 and a timestamp of 1000 give 60.
-			int deltaTime = Mathf.Max( 0, NTPManger.Instance.time - helpData.TimeStamp );
-			
-			this.m_timeLabel.text = string.Format(Common.LocalizedStringForKey("{0}{1}"),Common.RemainingTimeHMS(deltaTime,3),Common.LocalizedStringForKey("前"));
+				this.m_status.selectedPage = "HasReward";
+			}
+		}
+		
+		private void ReloadClaimButton(FriendBossHelpData helpData)
+		{
+			// The lock belongs to the record, so a reused row is free unless its new record has
+			// an open claim of its own.
+			this.m_claimButton.touchable = ! IsClaimPending(helpData);
 		}
 		
 		private void ReloadBattling()
@@ -203,18 +233,68 @@
 
 			FriendBossHelpData helpData = this._messageData.HelpData;
 
-			// Only status 2 can be claimed, and a tap in any other state does nothing.
-			if( helpData.Status != 2)
+			// A tap in any other state does nothing, and neither does a tap on a record whose
+			// claim was already sent from another row.
+			if( helpData.Status != ClaimableStatus || IsClaimPending(helpData))
 			{
 				return;
 			}
 			
+			// Locked before sending, because the answer may give this row another record before
+			// AcceptReward returns.
+			MarkClaimPending(helpData);
+			this.ReloadClaimButton(helpData);
+			
 			DataHandler<FriendDataHandler,Dictionary<string,object>>.Instance.AcceptReward(helpData.UserId);
 
-			// Locked so the same reward is not requested again before the next Reload turns the
-			// button back on.
-			this.m_claimButton.touchable = false;
-
+		}
+		
+		// The key joins user id and timestamp, for example "42-1000", so it names one help message.
+		private static string GetHelpKey(FriendBossHelpData helpData)
+		{
+			return helpData.UserId + "-" + helpData.TimeStamp;
+		}
+		
+		private static void MarkClaimPending(FriendBossHelpData helpData)
+		{
+			float now = Time.realtimeSinceStartup;
+			
+			// Expired claims of records that no row shows any more are dropped here.
+			List<string> expiredKeys = new List<string>();
+			foreach (KeyValuePair<string, float> claim in _pendingClaims)
+			{
+				if (now - claim.Value >= ClaimAnswerTimeout)
+				{
+					expiredKeys.Add(claim.Key);
+				}
+			}
+			
+			foreach (string expiredKey in expiredKeys)
+			{
+				_pendingClaims.Remove(expiredKey);
+			}
+			
+			_pendingClaims[GetHelpKey(helpData)] = now;
+		}
+		
+		private static bool IsClaimPending(FriendBossHelpData helpData)
+		{
+			string helpKey = GetHelpKey(helpData);
+			
+			float sentAt;
+			if (! _pendingClaims.TryGetValue(helpKey, out sentAt))
+			{
+				return false;
+			}
+			
+			// A changed status settles the claim, and a claim without an answer runs out.
+			if (helpData.Status != ClaimableStatus || Time.realtimeSinceStartup - sentAt >= ClaimAnswerTimeout)
+			{
+				_pendingClaims.Remove(helpKey);
+				return false;
+			}
+			
+			return true;
 		}
 		
 		public static UI_FriendAssistedItem CreateInstance()
